On the shipping status tab, the chosen carrier is lost whenever carriers are reloaded after a save, so a status can end up stored under the wrong carrier. The choice, including an empty one, should survive working on the carrier tab and change only when the user changes it there or loads a status record.

Yenile assigns a freshly queried list to metroKargo.DataSource every time it runs, and the comment in the carrier save handler says that happens whether the commit succeeds or not. A WinForms combo box that receives a new data source goes to its first item, and nothing here puts the earlier choice back. The comment above the binding says the status and box saves parse SelectedValue, so a silently changed value is not cosmetic: it is what gets stored.

There is a second way to lose the choice. The combo box and the grid receive the same list object. Two controls that share a BindingContext and a list also share its current position, so clicking a carrier row probably moves the combo box as well, depending on what GridViewTemplate.Binding passes on to the grid. Remembering the value only inside Yenile would then remember a value that the click has already replaced. I therefore bind the combo box to its own copy, data.ToList(), and leave the grid on data. The visible consequence is that picking a carrier row no longer picks that carrier on the status tab, which is the point.

Take carriers A, B and C in list order, with C chosen on the status tab, and a save that renames B. Today the reload leaves the combo box on A; with the new lines SelectedValue is read before the reload and set again afterwards, so it stays on C. If nothing is chosen, today's reload also jumps to A, while the new code sets SelectedIndex to -1. That needs its own branch because assigning null to SelectedValue makes the lookup throw. If the chosen carrier has gone from the database, the lookup finds nothing and the box ends up empty, which is safer than an arbitrary carrier.

The first load must behave as before. The settings screen creates the control with new KargoUC(), and at that point the combo box has no items, so the restore is skipped and the first carrier is selected as now. The same applies when the very first carrier is added to an empty list. A test should pin down a kept choice after a reload, a kept empty choice, a vanished carrier, and the default on the first load. The restore has to come after ValueMember is set, since SelectedValue depends on it.

@@ -91,13 +91,27 @@
         }
         private void Yenile()
         {
-            // Loads every carrier with Id above 0 and binds the same list to the status tab's
-            // combo box and the carrier grid; the combo box shows Kargo_Adi and yields the Guid as
-            // SelectedValue, which the status and box saves parse back.
+            // Loads every carrier with Id above 0 into the status tab's combo box and the carrier
+            // grid; the combo box shows Kargo_Adi and yields the Guid as SelectedValue, which the
+            // status and box saves parse back. It gets its own copy of the list so that moving
+            // through the grid does not move its selection.
+            bool kargoYuklu = metroKargo.Items.Count > 0;
+            object oncekiKargo = metroKargo.SelectedValue;
+
             var data = Dao.Query<TBL_KARGO>(a => a.Id > 0).ToList();
-            metroKargo.DataSource = data;
+            metroKargo.DataSource = data.ToList();
             metroKargo.DisplayMember = "Kargo_Adi";
             metroKargo.ValueMember = "Guid";
+
+            // A reload keeps the earlier choice, also an empty one; a carrier that no longer
+            // exists leaves the combo box empty. The first load keeps the default selection.
+            if (kargoYuklu)
+            {
+                if (oncekiKargo == null)
+                    metroKargo.SelectedIndex = -1;
+                else
+                    metroKargo.SelectedValue = oncekiKargo;
+            }
             GridViewTemplate.Binding(metroKargolar, data, new Form() { Name = "KargoUC" });
         }
         private void YenileGonderimDurum()
@@ -140,7 +154,8 @@
             }
 
             // On failure the inputs and Id stay as they are so the user can retry; on success they
-            // reset so the next save inserts. The grid and combo box reload in both cases.
+            // reset so the next save inserts. The grid and combo box reload in both cases, and the
+            // combo box keeps the carrier chosen on the status tab.
             if (!workspace.CommitChanges())
             {
                 WelroriaMessage.Show(this, Localization.Properties.Resources.ErrorMessage_DBSaveError);
